Every pause-related test here starts from a fresh run and pauses exactly once. Nothing checks that a run which has already been paused and resumed can be paused again, or that retry, the menu button and the mission-text scroll still behave after an earlier pause. The upgrade popup and the shop's Back button both clear a pause, but nothing checks that a normal pause and resume still work afterwards. Leftover pause state from one cycle could break the next one unnoticed. The pause, mission-text, retry and menu tests should also run after earlier pause/resume cycles. The shop and popup tests should confirm a normal pause still works after them.

Today the pause flow is covered by PauseFreezesTheTruckAndResumeLetsItGo. It starts a run, taps BtnPause, waits 0.5 s and checks the GamePause screen and the DataHadler.GamePause flag. It then resumes either by tapping BtnResume or by the key escape step. After 0.3 s the screen is GamePlay and the truck has not moved. After another 0.2 s the flag is cleared, the rigidbody is no longer kinematic and the truck is moving. The retry, menu and mission-text tests all reach the pause screen the same way: StartRun and then a single tap on BtnPause.

So the whole resume sequence is checked only for the first pause of a run. A resume involves several steps: the flag stays set for a while, the body is kinematic and then released, and the velocity has to come back. Any of these could fail to reset cleanly. A kinematic flag left on, a velocity that was never restored, or a scroll position kept from the previous pause would only show up on the second pause. None of the tests ever gets there.

The same gap exists where something other than BtnPause clears a pause. ACoinPackEndsUnpaidAndTheShopGoesBackToTheGame pauses through CarController.Inctance.Pause(), opens the shop and returns with BtnBack. It then checks that the screen is GamePlay and that GamePause is false, and stops there. TheUpgradePopUpPausesTheRunAndTheFlashPassesAfterItsTime shows the popup, disables it, checks the flag is false, runs the camera flash and also stops. Neither checks that the run can afterwards be paused and resumed the normal way.

I want one small building block: a full pause and resume cycle that a test can run any number of times before its real checks. It taps BtnPause, waits 0.5 s as the existing tests do, then resumes with the given step and waits 0.5 s. I take that 0.5 s from the current test: the flag is asserted false 0.3 s plus 0.2 s after the resume step. The block then checks that the screen is GamePlay and GamePause is false, so a broken cycle fails where it happens and not later in a confusing assert. It is an instance method next to the tests, because Do and StartRun are used from instance methods here.

I could copy the four Do steps into each test instead. A shared method keeps the timing in one place, so the first and later cycles of every test wait the same amounts. It also gives the extra asserts one home. I do not want the cycle to be a new Do step, because the step vocabulary belongs to the World base class and this change stays inside the test file.

PauseFreezesTheTruckAndResumeLetsItGo gains an earlier count beside the resume step. It keeps the zero cases for both ways of resuming and adds two earlier cycles for each. The earlier cycles use the same resume step as the checked one, so a tap-only or escape-only leak is caught for the path that causes it. The velocity is read after the earlier cycles, so the rule that the speed after resuming is at least the speed before the pause still compares like with like.

OnlyALongMissionTextScrollsOnThePauseScreen becomes a theory with zero or one earlier cycle. The mission strings are set before those cycles, so every pause shows the same texts. The current asserts already say what a fresh scroll looks like. After one second MissionText1 is 3 units left of where it was at the pause, and MissionTextDummy1 is 2 units right of that start. On a fresh pause that captures its start at x = first.x, the text ends near first.x − 3 and the dummy near first.x + 2.

If the handler kept scrolling from where the last pause left it, the captured start would not be the text's real start, and the dummy relation would break. That makes the one-cycle case a real check that each pause starts the scroll over. The comment above the strings says so. The short text must still stay put.

RetryStartsTheRunAgain becomes a theory over zero, one or two earlier cycles. These run after the coin and before the pause that retries, using the escape key so that path is also covered outside the first test. The existing asserts stay as they are. After the retry the truck is back at x = −190 and the distance and coin counts are zero. After 1.5 s the run is not over and the truck is past −190.

I add one sharper check there: after those 1.5 s GamePause must also be false. A retry that follows earlier resumes must not come back with the flag set, or the truck would sit still behind a screen that reads GamePlay. With zero earlier cycles this assert also holds, since the run is moving by then. The new check applies to every case of the theory.

MenuReloadsTheGameScene gets the same zero-or-one parameter. After an earlier cycle the menu button must still destroy the old ScreenManager and land on LoadingScreen. I leave its asserts alone. What the pause flag looks like after a scene reload is not something this test pins today, and I do not want to guess it.

In the shop test, the return through Back already asserts GamePlay and no pause. After that I run one full cycle with BtnResume, record the truck's x, wait 0.2 s and require x to have grown. A Back that only cleared the flag but left the body kinematic would pass the current asserts and fail this one.

In the popup test, after the flash check, I run one cycle with the escape key and then assert that the rigidbody is not kinematic. This checks that the popup's pause and its release leave the normal pause path working. The popup and flash asserts above it do not change.

No check is loosened. Every existing InlineData case keeps its old meaning as the zero-earlier case. The test method names stay, only their parameter lists grow, and nothing else calls test methods. The file's header comment describes how runs are driven, so I extend it with one sentence about the shared cycle, so the next reader knows the pause tests may start from a run that has been paused before.

@@ -2,8 +2,10 @@
  * Tests screen flow and the menu components: pause and resume, the pause screen's mission texts,
  * retry, menu and shop navigation, the settings controls, the blink and flash animations, and the
  * boot loading screen. Runs are driven by StartRun and by Do steps such as "tap <button>" and "key
- * escape", and the current screen is read from Screen. The settings and loading tests build their
- * components with Make and fill in only the fields they need.
+ * escape", and the current screen is read from Screen. PauseAndResume runs one full pause and
+ * resume, so the pause tests can also start from a run that has been paused and resumed before.
+ * The settings and loading tests build their components with Make and fill in only the fields they
+ * need.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,26 @@
 
 public class ScreenTests : World
 {
-	[Theory]
-	[InlineData("tap BtnResume")]
-	[InlineData("key escape")]
-	public void PauseFreezesTheTruckAndResumeLetsItGo(string resume)
-	{
-		StartRun();
+	// Pauses with BtnPause, resumes the given way and waits out the 0.5 s until the pause flag
+	// clears, so a test can go on from a run that has already been paused and resumed.
+	void PauseAndResume(string resume)
+	{
+		Do("tap BtnPause", "wait 0.5", resume, "wait 0.5");
+		Assert.Equal("GamePlay", Screen);
+		Assert.False(DataHadler.GamePause);
+	}
+
+	[Theory]
+	[InlineData("tap BtnResume", 0)]
+	[InlineData("key escape", 0)]
+	[InlineData("tap BtnResume", 2)]
+	[InlineData("key escape", 2)]
+	public void PauseFreezesTheTruckAndResumeLetsItGo(string resume, int earlier)
+	{
+		StartRun();
+		// Earlier pauses, resumed the same way, must leave nothing behind for this one.
+		for (int i = 0; i < earlier; i++)
+			PauseAndResume(resume);
 		Vector3 velocity = Truck.rigidbody.velocity;
 		Do("tap BtnPause", "wait 0.5");
 		Assert.Equal("GamePause", Screen);
@@ -34,14 +50,19 @@
 		Assert.True(Truck.transform.position.x > x);
 	}
 
-	[Fact]
-	public void OnlyALongMissionTextScrollsOnThePauseScreen()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OnlyALongMissionTextScrollsOnThePauseScreen(int earlier)
 	{
 		StartRun();
 		// Only the long text scrolls. In one second it moves 3 units left, and its dummy copy ends
-		// 2 units right of the first text's start. The short text stays put.
+		// 2 units right of the first text's start. The short text stays put. After an earlier
+		// pause the scroll starts over, so the same distances hold from this pause's start.
 		DataHadler.strMission1 = "Collect 3000 coins in a single run without a revive";
 		DataHadler.strMission2 = "Do 2 front flips";
+		for (int i = 0; i < earlier; i++)
+			PauseAndResume("tap BtnResume");
 		Do("tap BtnPause");
 		GamePauseScreenHandler pause = GameObject.Find("GamePause").GetComponent<GamePauseScreenHandler>();
 		Vector3 first = pause.MissionText1.transform.localPosition, second = pause.MissionText2.transform.localPosition;
@@ -51,26 +72,39 @@
 		Assert.Equal(second, pause.MissionText2.transform.localPosition);
 	}
 
-	[Fact]
-	public void RetryStartsTheRunAgain()
-	{
-		StartRun();
-		// Retrying after a coin puts the truck back at x = -190 with distance and coins at zero.
-		// After 1.5 s the run is live again.
-		Do("coin", "tap BtnPause", "wait 0.5", "tap BtnRetry", "wait 0.3");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RetryStartsTheRunAgain(int earlier)
+	{
+		StartRun();
+		// Retrying after a coin puts the truck back at x = -190 with distance and coins at zero,
+		// also when the run was paused and resumed before. After 1.5 s the run is live again and
+		// no longer paused.
+		Do("coin");
+		for (int i = 0; i < earlier; i++)
+			PauseAndResume("key escape");
+		Do("tap BtnPause", "wait 0.5", "tap BtnRetry", "wait 0.3");
 		Assert.Equal("GamePlay", Screen);
 		Assert.Equal(-190, Truck.transform.position.x);
 		Assert.Equal(0, ScoreHandler.Instance.DistanceTravel);
 		Assert.Equal(0, DataHadler.OneGameCoinCollected);
 		Do("wait 1.5");
 		Assert.False(DataHadler.GameOver);
+		Assert.False(DataHadler.GamePause);
 		Assert.True(Truck.transform.position.x > -190);
 	}
 
-	[Fact]
-	public void MenuReloadsTheGameScene()
-	{
-		StartRun();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void MenuReloadsTheGameScene(int earlier)
+	{
+		StartRun();
+		// An earlier pause and resume does not keep the menu button from reloading the scene.
+		for (int i = 0; i < earlier; i++)
+			PauseAndResume("tap BtnResume");
 		GameObject oldManager = GameObject.Find("ScreenManager");
 		Do("tap BtnPause", "wait 0.5", "tap BtnMenu", "wait 0.4");
 		// The reload destroys the old ScreenManager, which Unity's null check confirms.
@@ -96,6 +130,11 @@
 		Do("tap BtnBack", "wait 0.5");
 		Assert.Equal("GamePlay", Screen);
 		Assert.False(DataHadler.GamePause);
+		// The pause the shop cleared is a full one: pausing and resuming again lets the truck go.
+		PauseAndResume("tap BtnResume");
+		float x = Truck.transform.position.x;
+		Do("wait 0.2");
+		Assert.True(Truck.transform.position.x > x);
 	}
 
 	/// <summary>
@@ -228,6 +267,9 @@
 		Assert.True(manager.FlashImage.activeSelf);
 		PlayerLoop.Run(0.32f);
 		Assert.False(manager.FlashImage.activeSelf);
+		// The popup's pause does not linger: a normal pause and resume afterwards still frees the truck.
+		PauseAndResume("key escape");
+		Assert.False(Truck.rigidbody.isKinematic);
 	}
 
 	[Theory]
